A car rental record carries its insurance, fuel, towing, mileage, GPS and other charges as separate text values, and nothing adds them up. Every caller who needs the sum has to pick the right fields, turn each into a number and decide what blanks mean, which is easy to get subtly wrong with money. We want the record itself to give the total of its flat charges as a decimal. Unset charges count as nothing, rates stay out, and text that is not a plain amount is refused with an error naming the field. The JSON must stay exactly as it is.

The charges on CarRentalData are strings that start as string.Empty, and the comment above InsuranceCharges says outright that a value such as "12.50" is neither parsed nor summed, so any total must be worked out by the caller. That is a fair rule for a class whose first duty is to carry text to and from JSON, but it leaves an obvious question about the data unanswered. The class knows which of its fields are flat charges; a caller has to work that out by reading property names.

The trap is easy to see with values. Suppose InsuranceCharges is "12.50", FuelCharges is "30", GpsCharge is "5.25" and DailyRentalRate is "40.00". Today the plus operator on the first two yields "12.5030", because they are strings, and a caller who does parse can still pick up the daily rate by mistake or miss GpsCharge, which sits after DriverAge and well away from the fuel and mileage charges. With a GetTotalCharges method the same instance gives 47.75: the three charges are summed and the rate is ignored.

I want a method rather than a property. The wire shape here comes from JsonProperty attributes on public properties, and Newtonsoft.Json also serializes a public property that has no attribute, so a computed Total property would add a key unless I remembered to mark it ignored. A method is never serialized, so the outgoing keys stay as they are. CenPOSTransaction exposes one of these objects under its own CarRentalData key and leaves it null by default; that keeps working untouched, and a caller simply needs an instance before asking for the total.

Changing the charge properties to decimal would be the more radical answer, and I reject it. It would break callers who assign strings, it would turn the empty string default into a zero, and it would change what is sent. The text has to remain the stored form, with the number derived on request.

The four rates, RatePerMile, HourlyRentalRate, DailyRentalRate and WeeklyRentalRate, stay out of the sum. A rate only becomes an amount once it is multiplied by something, and choosing between hourly, daily and weekly is a pricing decision this class has no basis for. Tax is left to the caller for the same reason. The mileage charges are amounts already, so they are added as set, and nothing tries to rebuild them from MaximumFreeMiles or a distance. The comments need to say this, since a method called GetTotalCharges could otherwise be taken for the full price of the rental.

Blank values need a definite meaning. A new instance has every charge empty, and the header comment notes that an explicit JSON null still sets null, so both must be expected. I treat null, empty and whitespace as zero, which makes the total of a fresh instance 0 and spares the caller from filling in charges that never applied.

Text that is present but unreadable is different. Counting "abc" as zero would give a total that looks right and is too low, which is the worst outcome for money. So the method throws a FormatException whose message carries the property name and the offending text. With thirteen fields feeding one sum, an error without the field name would be of little help. The cost is that one bad field blocks the whole total, and I accept that. The exception can only arise for someone who calls the new method; assigning and serializing odd text goes on as before.

Parsing has to be the same on every machine, so I use the invariant culture with a narrow set of number styles: surrounding white space, a leading sign and a decimal point. Leaving out thousands separators is deliberate. If they were allowed, "12,50" would be read as 1250 under the invariant culture, a hundredfold error without any warning; under my styles it is refused. "1,250.00" and "$12.50" are refused too, which is strict but safe. A leading minus is accepted, so a credit such as "-5.00" lowers the total.

Several comments stop being true once this exists. The header says nothing here parses the text, and the one above InsuranceCharges says totals belong to the caller, so both must be reworded. I also want a remark at FuelCharges saying that the run of charges through OtherCharges feeds the total, because a charge property introduced later will not be counted unless someone includes it in the method as well.

Tests should pin the mixed example at 47.75, a new instance at 0, and a null charge counted as zero. They should check that setting only the rates leaves the total at 0, that "12,50" in FuelCharges throws a FormatException mentioning FuelCharges, and that the result does not vary with the current culture. Giving each of the thirteen charges a distinct value would catch one left out or counted twice. A last test should serialize an instance and confirm that no key for the total appears.

@@ -4,14 +4,24 @@
  * null until a caller sets it. Each property starts as string.Empty, so a new instance serializes
  * every key as an empty string rather than null. A key missing from incoming JSON keeps that
  * default, but an explicit JSON null still sets null. Amounts, dates, counts and flags are all
- * text, so nothing here parses, rounds or checks their format.
+ * text, and setting or serializing them never parses, rounds or checks their format. Only
+ * GetTotalCharges reads some of them as numbers, and it leaves the stored text alone.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace PelveRia.Core.Model
 {
     public class CarRentalData
     {
+        /// <summary>
+        /// What GetTotalCharges accepts as an amount. Thousands separators are left out on purpose,
+        /// so "12,50" is refused instead of being read as 1250.
+        /// </summary>
+        private const NumberStyles ChargeStyles = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
         /// <summary>
         /// The PropertyName string is the wire key, not the C# name. Renaming a property here
         /// leaves the JSON unchanged, while editing the string changes what is sent and read.
@@ -49,14 +59,19 @@
         [JsonProperty(PropertyName = "ReturnAddress")] public string ReturnAddress { get; set; } = string.Empty;
         [JsonProperty(PropertyName = "RentalAddress")] public string RentalAddress { get; set; } = string.Empty;
         /// <summary>
-        /// From here on the rates and charges are text as well. A value such as "12.50" is neither
-        /// parsed nor summed, so any total or tax across them must be worked out by the caller.
+        /// From here on the rates and charges are text as well. A value such as "12.50" is kept and
+        /// sent as given. GetTotalCharges sums the charges, InsuranceCharges included, but not the
+        /// four rates; applying a rate or working out tax is still up to the caller.
         /// </summary>
         [JsonProperty(PropertyName = "InsuranceCharges")] public string InsuranceCharges { get; set; } = string.Empty;
         [JsonProperty(PropertyName = "RatePerMile")] public string RatePerMile { get; set; } = string.Empty;
         [JsonProperty(PropertyName = "HourlyRentalRate")] public string HourlyRentalRate { get; set; } = string.Empty;
         [JsonProperty(PropertyName = "DailyRentalRate")] public string DailyRentalRate { get; set; } = string.Empty;
         [JsonProperty(PropertyName = "WeeklyRentalRate")] public string WeeklyRentalRate { get; set; } = string.Empty;
+        /// <summary>
+        /// FuelCharges through OtherCharges are flat amounts that all count towards GetTotalCharges.
+        /// A new charge property has to be included in that method as well.
+        /// </summary>
         [JsonProperty(PropertyName = "FuelCharges")] public string FuelCharges { get; set; } = string.Empty;
         [JsonProperty(PropertyName = "OneWayDropOffCharges")] public string OneWayDropOffCharges { get; set; } = string.Empty;
         [JsonProperty(PropertyName = "AutoTowingCharges")] public string AutoTowingCharges { get; set; } = string.Empty;
@@ -72,7 +87,7 @@
         [JsonProperty(PropertyName = "CustomerServicesNumber")] public string CustomerServicesNumber { get; set; } = string.Empty;
         /// <summary>
         /// MaximumFreeMiles sits beside RatePerMile and the mileage charges only as text; no code
-        /// here derives extra mileage from them.
+        /// here derives extra mileage from them, and GetTotalCharges adds the mileage charges as set.
         /// </summary>
         [JsonProperty(PropertyName = "MaximumFreeMiles")] public string MaximumFreeMiles { get; set; } = string.Empty;
         [JsonProperty(PropertyName = "ProgramCode")] public string ProgramCode { get; set; } = string.Empty;
@@ -84,6 +99,47 @@
         [JsonProperty(PropertyName = "VehicleRegistrationNumber")] public string VehicleRegistrationNumber { get; set; } = string.Empty;
         [JsonProperty(PropertyName = "VehicleOdometer")] public string VehicleOdometer { get; set; } = string.Empty;
         [JsonProperty(PropertyName = "DriverAge")] public string DriverAge { get; set; } = string.Empty;
+        /// <summary>
+        /// GpsCharge sits apart from the other charges but counts towards GetTotalCharges like them.
+        /// </summary>
         [JsonProperty(PropertyName = "GpsCharge")] public string GpsCharge { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Adds up the flat charges, without rates or tax. A null or blank charge counts as zero.
+        /// This is a method, not a property, so that it never becomes a JSON key.
+        /// </summary>
+        /// <exception cref="FormatException">A charge holds text that is not a plain amount.</exception>
+        public decimal GetTotalCharges()
+        {
+            return ReadCharge(nameof(InsuranceCharges), InsuranceCharges)
+                + ReadCharge(nameof(FuelCharges), FuelCharges)
+                + ReadCharge(nameof(OneWayDropOffCharges), OneWayDropOffCharges)
+                + ReadCharge(nameof(AutoTowingCharges), AutoTowingCharges)
+                + ReadCharge(nameof(RegularMileageCharges), RegularMileageCharges)
+                + ReadCharge(nameof(ExtraMileageCharges), ExtraMileageCharges)
+                + ReadCharge(nameof(LateReturnCharge), LateReturnCharge)
+                + ReadCharge(nameof(DrivingViolationCharge), DrivingViolationCharge)
+                + ReadCharge(nameof(ParkingExpensesCharges), ParkingExpensesCharges)
+                + ReadCharge(nameof(DeliveryCharge), DeliveryCharge)
+                + ReadCharge(nameof(TelephoneCharges), TelephoneCharges)
+                + ReadCharge(nameof(OtherCharges), OtherCharges)
+                + ReadCharge(nameof(GpsCharge), GpsCharge);
+        }
+
+        private static decimal ReadCharge(string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return 0m;
+            }
+
+            decimal amount;
+            if (!decimal.TryParse(value, ChargeStyles, CultureInfo.InvariantCulture, out amount))
+            {
+                throw new FormatException(name + " is not a plain decimal amount: \"" + value + "\".");
+            }
+
+            return amount;
+        }
     }
 }
